When a cup helpers reply contains an entry that cannot be read, the message reports failure but still exposes the helpers that came before it in mHelpers. A failed reply also leaves whatever an earlier reply on the same message had stored. Anyone reading mHelpers after a failure can therefore mistake a truncated or outdated list for the real one. We want mHelpers to hold either the complete list from the latest reply or nothing: after any failure it should be null. Fully readable replies must keep giving the same helpers in the same order.

The fault is in when mHelpers gets its value. CallbackNetworkContent assigns a fresh empty list to the public field as soon as it knows the helpers array is there, and then adds to that same list one entry at a time. If JsonHelper.FromJson rejects an entry, the method returns false from inside the loop, and the field keeps everything added up to that point. The return value says the reply was unusable, while the field looks like a normal, shorter answer.

Take a reply with three entries where the third cannot be read. Under the present lines mHelpers becomes an empty list, gains the first and second helper, and the method then returns false, leaving a list with a Count of 2. If the first entry is the bad one, the result is an empty list, which is arguably worse, because it reads as a cup with no helpers available. With the new lines both replies still return false, but mHelpers is null in each case.

There is a second way to the same confusion. The check on success returns false before the field is touched at all, and so does a failed readBasicData. If one message object handles a good reply with five helpers and then a failed one, the five from the first remain. Whether the base class ever delivers two replies to one object, for instance on a retry, still has to be checked, but the field should not depend on the answer. Setting mHelpers to null as the first statement of the callback covers every early exit at once, and the same sequence then ends with null.

For the loop I want the partly built list to be out of reach of the field altogether. I move the parsing into a private method, parseHelpers, which collects into a local list and hands it out only after the last entry has been read. Its out parameter starts as null, so a rejected entry gives the caller false and no list. The callback then has a single place that assigns a parsed list to the field, after parseHelpers has returned true. Resetting the field just before the return inside the loop would also work, but it would have to be remembered for every future exit from that loop, whereas a local list is safe by construction.

Another option is to skip the unreadable entry and keep the rest. I decide against it, because the present code already treats one bad entry as a failed reply, and quietly turning that into a success with a missing helper would change what the return value means. The verdict on each reply therefore stays as it is; only what is left behind after a failure changes.

A missing array needs care. When readBasicData succeeds but outArray is null, a fresh message today returns true and leaves mHelpers null, since the whole block is skipped. parseHelpers keeps that null check and returns true with a null list, so the outcome is identical. An array that is present but empty still gives an empty list and true, so a caller can go on telling those two cases apart. I also leave alone what is added for each entry, so the only difference on a good reply is that the list reaches the field at the end instead of growing inside it.

On the caller's side, MatchScene copies msg.mHelpers into the current cup data and also tests it against null before looping by index. Null is not a new value for it either, since a fresh message whose reply fails outright already ends with null today. It also walks the list with a foreach, and it is worth checking that this loop is only reached after a successful reply, though the present early failures already demand the same.

A test should pin down the three-entry reply with a bad last entry, expecting false and null, and the same reply with the bad entry first. It should also run a good reply followed by a failed one on a single object and expect null afterwards. A fully readable reply should give every helper in the order received, an empty array an empty list, and a null array true with null. The file's opening comment should state the all-or-nothing rule too, as it describes how the helpers are stored.

@@ -3,6 +3,8 @@
  * cup_type and transaction_key, and adds target_schedule_value, target_phase_id and limit only
  * when they have a value. While parsing, any helper whose user language differs from the local
  * user's language has its footballer display names cleared before it is kept.
+ * mHelpers is all or nothing: it is set only once every helper in the reply has been parsed, and
+ * it is null after any failed reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			// Drop the result of any earlier reply first, so that no failure below can leave
+			// it behind.
+			mHelpers = null;
 			if (!success)
 			{
 				return false;
@@ -69,13 +74,30 @@
 			{
 				return false;
 			}
+			List<CupHelper> helpers;
+			if (!parseHelpers(outArray, out helpers))
+			{
+				return false;
+			}
+			mHelpers = helpers;
+			return true;
+		}
+
+		// Parses the raw helpers array. The list is handed out only when every entry could be
+		// read; otherwise this returns false and helpers is null. A null array is not an error
+		// and gives a null list.
+		private bool parseHelpers(List<object> outArray, out List<CupHelper> helpers)
+		{
+			helpers = null;
 			if (outArray != null)
 			{
-				mHelpers = new List<CupHelper>();
+				List<CupHelper> parsed = new List<CupHelper>();
 				for (int i = 0; i < outArray.Count; i++)
 				{
 					IDictionary dictionary = outArray[i] as IDictionary;
 					CupHelper result;
+					// One unreadable entry rejects the whole reply, including the helpers
+					// already parsed.
 					if (!JsonHelper.FromJson(dictionary, out result))
 					{
 						return false;
@@ -95,8 +117,9 @@
 							result.user_footballer.other_user_footballer_name = null;
 						}
 					}
-					mHelpers.Add(result);
+					parsed.Add(result);
 				}
+				helpers = parsed;
 			}
 			return true;
 		}
